The click command refuses an element that a player could not actually click. If another element lies over its center, or it is disabled, it prints why and does nothing. The other pointer commands (toggle, slider, wheel, drag) have no such check. They will flip a disabled toggle, move a slider hidden under a lock overlay, or scroll a panel that a popup covers. Scripts can then pass through states no player can reach. These commands should refuse the same cases as click, with the same messages under their own command name.

Click looks up the element with `Element`. It then asks `Cover` whether a shown, pickable later sibling of the element or of one of its ancestors lies over the element's center. It also checks `enabledInHierarchy`. Only when both pass does it call `UIHost.Click`. Otherwise it prints "click: NAME is covered by COVER" or "click: NAME is disabled". That is the file's model of what the player's pointer can reach.

`Act<T>` backs toggle, slider, wheel and drag. It looks up the element, checks that it is of the right type, and calls the action straight away. Nothing asks whether the element is covered or disabled. So "toggle sound on" succeeds on a toggle sitting under a lock overlay, and "slider volume 0.5" moves a disabled slider. The `UIHost` setters probably change the value directly. A player can only do these things by pointing at the control, so the commands are more powerful than the player and can hide bugs in the gating UI.

The fix is to apply the click's reachability test to every pointer command. I want it in one place rather than copied into `Act`. I will pull the cover and disabled checks out of `Click` into a small method that reports and returns whether the element is blocked. It prefixes the message with `a[0]`, the command's own name. For click, `a[0]` is "click", so its messages stay word for word what they are today. For the others they read "toggle: NAME is covered by X" or "slider: NAME is disabled". The test keeps the existing order: cover first, then disabled. A covered, disabled element still reports the cover. I will put the method next to `Cover`, which it builds on.

I could push the check down into the `UIHost` setters. But `UIHost` is a general driver that tests may use for setup, and the "is covered by" wording and the command name belong to this command layer. `Cover` also lives here and is static on this class. Keeping the check here keeps the commands honest without changing what `UIHost` does for anyone else.

In `Act`, the type check stays first. Asking for "toggle" on a label still reports "is a Label" rather than a cover, because the kind mismatch is the more basic mistake. I will turn that branch into an early return. Then the blocked check runs, and only then the action with its "did not take it" report. The pattern variable `typed` stays definitely assigned after the early return, so the action call is unchanged. In `Click`, the null check and the blocked check share one line, and the actual click becomes unconditional after them. I will keep its comment about not reporting the click's answer, since that is still true.

An example: a toggle `music` is enabled but lies under a later sibling `lock` whose bounds contain its center. Today "toggle music on" calls `UIHost.SetToggle` and prints nothing unless the setter returns false. Afterwards it prints "toggle: music is covered by lock" and leaves the toggle alone. For "click music", the output is "click: music is covered by lock" both before and after. A disabled, uncovered slider `volume` given "slider volume 0.3" is set today. Afterwards it prints "slider: volume is disabled".

Wheel and drag aim at the element's center the same way, so testing that center point is consistent with how they are probably delivered. Elements reached only through the immediate-mode panel are untouched. `PressGuiButton` runs before `Element` in `Click`, and `Act` never consults it. The class summary lists pointer actions, so I will add a sentence there saying all of them are refused when covered or disabled. Then the documented behaviour matches.

A test should pin down four things. A covered toggle is left unchanged and reported with the "toggle:" prefix. A disabled slider keeps its value. A mistyped element still gets the "is a" message. The click messages are unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The player's commands: the cursor in the world, pointer actions on the elements of the open documents
 /// (named as `show` lists them: "name", "name N" or "name[N]"), keys, and `show`.
+/// Like the player, the pointer actions do nothing to an element that is covered or disabled, and say so.
 /// </summary>
 public partial class GameHost
 {
@@ -61,12 +62,9 @@
         int n = a.Length > 2 && int.TryParse(a[2], out int given) ? given : 1;
         if (UIHost.Find(Name(a[1])).Count == 0 && PressGuiButton(a)) return;
         VisualElement element = Element(a[1], n);
-        if (element == null) return;
-        VisualElement cover = Cover(element);
-        if (cover != null) _output.WriteLine("click: " + a[1] + " is covered by " + cover.name);
-        else if (!element.enabledInHierarchy) _output.WriteLine("click: " + a[1] + " is disabled");
+        if (element == null || Blocked(a, element)) return;
         // The click may hide or disable what was clicked (a maxed card), so its answer is not reported.
-        else UIHost.Click(element, ctrl);
+        UIHost.Click(element, ctrl);
     }
 
     /// <summary>
@@ -85,8 +83,13 @@
     {
         VisualElement element = Element(a[1], 1);
         if (element == null) return;
-        if (!(element is T typed)) _output.WriteLine(a[0] + ": " + a[1] + " is a " + element.GetType().Name);
-        else if (!action(typed)) _output.WriteLine(a[0] + ": " + a[1] + " did not take it");
+        if (!(element is T typed))
+        {
+            _output.WriteLine(a[0] + ": " + a[1] + " is a " + element.GetType().Name);
+            return;
+        }
+        if (Blocked(a, element)) return;
+        if (!action(typed)) _output.WriteLine(a[0] + ": " + a[1] + " did not take it");
     }
 
     static string Name(string spec) => spec.Contains('[') ? spec.Substring(0, spec.IndexOf('[')) : spec;
@@ -123,6 +126,19 @@
                         return e;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the player's pointer could not act on the element: another element lies over its center
+    /// or it is disabled. Reports which under the command's name (a[0]) and the element's (a[1]).
+    /// </summary>
+    bool Blocked(string[] a, VisualElement element)
+    {
+        VisualElement cover = Cover(element);
+        if (cover != null) _output.WriteLine(a[0] + ": " + a[1] + " is covered by " + cover.name);
+        else if (!element.enabledInHierarchy) _output.WriteLine(a[0] + ": " + a[1] + " is disabled");
+        else return false;
+        return true;
     }
 
     static readonly (string kind, Type type, bool always)[] Kinds =
